On the debug screen, starting a long job gives weak feedback. The status label keeps showing the previous job's "done" or "failed" line until the new job reports progress. The caption and cursor give no sign of the running job. The running job should be visible at once.

RunJob sets busy, disables the GroupBoxes, logs "name ..." and zeroes the progress bar before it awaits the worker. It never touches labelProgress at that point. The label only changes when Debug calls Progress_text_Invoke from the worker, or when RunJob writes the final "name done" or "name failed" line. So after a buffer dump, the label reads "Buffer dump done". If the operator then starts a waveform write of a.csv, the label still says "Buffer dump done" until Debug posts its first reading text. For jobs whose Debug method probably reports no progress text at all, it says so for the whole run. Meanwhile the form's caption and the cursor look exactly as they do when idle. The only hints are greyed-out boxes, a zeroed progress bar and one line at the end of a log that may have scrolled.

I want the screen to say which job is running as soon as it starts. RunJob already has the job name and runs these lines on the UI thread. So I set the label to "name ...", add " - name" to the form's caption and turn on UseWaitCursor there. I restore all three at the end, next to the existing final messages. I keep the caption change local: I hold the old caption in a variable before the try and put it back afterwards. Any other caption logic elsewhere therefore stays untouched. I use UseWaitCursor rather than setting Cursor.Current, because Cursor.Current would be reset by the next mouse move. The log box can still be scrolled under the wait cursor.

In the example above, the label now reads "Waveform write a.csv ..." and the caption gains " - Waveform write a.csv" until the job returns. Then the label reads "Waveform write a.csv done" as before, and the caption and cursor return to normal. Debug's own progress texts still overwrite the label as they arrive.

The restore runs after the try/catch, so a job that throws also gets its caption and cursor back. An early return for a second click happens before anything is changed, so there is nothing to restore. busy is still cleared last. A test could start a job, check that Text ends with the job name and UseWaitCursor is true, and then check that both return to their previous values once busy is false.

@@ -318,6 +318,12 @@
             SetJobsEnabled(false);
             Display(name + " ...");
             progressBar.Value = 0;
+            // Show the job at once: otherwise the label keeps the previous job's result until
+            // Debug reports its first progress text, and the window looks idle.
+            Progress_text_Invoke(name + " ...");
+            string title = Text;
+            Text = title + " - " + name;
+            UseWaitCursor = true;
 
             string result;
             try
@@ -334,6 +340,10 @@
 
             Display(name + " " + result);
             Progress_text_Invoke(name + " " + result);
+            // Restored on every path, including a job that threw, since the catch above falls
+            // through to here.
+            UseWaitCursor = false;
+            Text = title;
             SetJobsEnabled(true);
             // Cleared last, after re-enabling, so the form can close only once the job's final
             // messages are shown.
